The logout icon in the header signs the user out on a single tap, with no confirmation. On a phone-style layout that button sits right next to the app title, so an accidental touch ends the session and lands the user on the login page. Nothing shows while the logout call runs, so the button can be tapped again in the meantime. If the call fails, the exception escapes the click handler and the user gets no usable feedback. Logging out should need an explicit confirmation, show progress while it runs, and report a failure without losing the page.

Today the header button is wired straight to `LogoutAsync` through `EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync)`. One click awaits `AuthService.LogoutAsync()` and then calls `Navigation.NavigateTo("/login", forceLoad: false, replace: true)`. Nothing sits between the click and the end of the session. The button is a small icon in the top-right corner of the header, and the layout is built around a thumb-driven bottom nav, so an unintended tap is easy. Because `replace: true` swaps out the history entry, Back does not even return the user to where they were.

There are two more gaps on the same path. While the auth call is in flight, the button looks unchanged and stays clickable, so a second tap starts a second logout. The comment on `LogoutAsync` also says plainly that if the service throws, no navigation happens. That is true, but the exception is not caught anywhere in this component, so it leaves the event handler. In Blazor that most likely ends up in the framework's unhandled-error path rather than in anything the user can act on. The user sees either nothing or a generic failure, and the layout never says that logging out did not work.

I want the header button to open a small confirmation dialog. The dialog has a Cancel button and a Log out button. Only the second one runs the real logout. While that runs, both buttons are disabled and the confirm label changes to "Logging out…". If the service throws, the dialog stays open, shows "Could not log out. Please try again." and enables the buttons again, so the user can retry or cancel. On success the dialog state is cleared and the navigation to `/login` happens exactly as it does now, with the same `forceLoad` and `replace` values.

The state this needs belongs to the layout: `showLogoutConfirm`, `isLoggingOut` and a nullable `logoutError`. The component is already a stateful `LayoutComponentBase`, and every handler is created with `this` as the receiver. So any change to these fields inside a handler is followed by a re-render without any explicit `StateHasChanged` call. For the async handler, Blazor renders once when the synchronous part yields at the first await and again when the task completes. That is exactly when "Logging out…" should appear and when the error or the navigation should follow.

One alternative is a browser `confirm()` through JS interop. The file uses no JS runtime, though, and a native prompt could not show the failure state or a disabled button. Another is to make the dialog a separate component. The file's whole approach is to build the shell by hand with helpers in their own regions, as `BuildHeader` and `AddNavItem` are. A `BuildLogoutDialog` helper rendered in a new region keeps the dialog's sequence numbers starting at zero without clashing, and keeps everything in one place with the same `ScopeId` treatment.

Placement in the tree matters for sequence numbers. The dialog is rendered only when `showLogoutConfirm` is true, inside `OpenRegion(14)`, after the nav closes and before the outer `app-shell` div closes. The style markup therefore moves from sequence 14 to 15, which keeps the numbers rising in source order. The style tag itself does not change, and it still sits after the shell closes, so the existing comment about it being a sibling stays true. Because the overlay is `position: fixed` with a `z-index` of 2000, being inside the shell does not affect layout. It sits above the nav, which uses 1000, and above the header, which uses 100. That also means the header button cannot be reached while the dialog is open.

For closing on a backdrop click, I make the backdrop and the dialog box siblings inside the overlay instead of nesting the dialog in a clickable backdrop. The backdrop carries the cancel handler and is absolutely positioned to fill the overlay. The dialog is positioned relatively above it. A click inside the dialog therefore never reaches the cancel handler, and no stop-propagation attribute is needed. `CancelLogout` does nothing while `isLoggingOut` is true, so neither the backdrop nor the Cancel button can make the dialog disappear halfway through a logout. Cancel is disabled in that state anyway. The guard covers the backdrop, which has no disabled state.

The error text and the button labels go through `AddContent`, so they are HTML-encoded. The static title and explanation go through `AddMarkupContent` with `ScopeId` on each element, matching how the header brand is written. The disabled state uses the boolean `AddAttribute` overload, which leaves the attribute out entirely when the value is false, so the buttons are not disabled by an empty `disabled` attribute. I add `role="dialog"`, `aria-modal` and `aria-labelledby` pointing at the title, and `role="alert"` on the error paragraph, so screen readers announce it when it appears.

`LogoutAsync` gets an early return when `isLoggingOut` is already set. The disabled attribute should already block a second click, but an event can be queued before the re-render lands, and a repeat logout is never wanted. The service call sits in a try/catch on `Exception`, which needs a `using System;`. The navigation stays outside the try, so a problem in `NavigateTo` is not reported as a failed logout. `OpenLogoutConfirm` clears any earlier error each time the dialog opens, so a failure from a previous attempt does not reappear.

Several comments become false and need fixing. The file header says the logout button calls the auth service directly and that only the header and nav helpers get regions. The `Css` summary lists only the header and nav as hidden in print. The comment beside the header button's handler says the layout re-renders once `LogoutAsync` completes. The comment in `LogoutAsync` says a throwing service leads to no navigation, and that now needs the additional note that the user is told. The new CSS block sits beside the existing rules, and the print rule gains `.logout-overlay` so a dialog left open does not end up on paper.

Take a tap on the header icon as a first example. Today that one tap runs `AuthService.LogoutAsync()` and navigates to `/login` with the history entry replaced. With the change, the same tap only sets `showLogoutConfirm` to true. The overlay renders with "Log out?" and two enabled buttons, and no service call or navigation happens. Tapping Cancel or the backdrop sets it back to false and the page is exactly as it was.

As a second example, take a confirmed logout where the service throws. Today the exception propagates out of the click handler and the user stays on the page with no message. With the change, the first render after the click shows both buttons disabled and "Logging out…". After the exception, `isLoggingOut` is false again, `logoutError` holds "Could not log out. Please try again." and shows as a red alert paragraph above the buttons, and no navigation occurs. When the service succeeds, the result for the caller is the same as today: `/login` with `forceLoad: false` and `replace: true`.

Nothing public changes. `MainLayout` keeps its name and its parameterless construction, so the router's use of `typeof(MainLayout)` as the default layout and its assembly lookup are unaffected. The nav items, their sequence numbers and `ScopeId` handling stay as they are. A bUnit-style test should pin down several things. Clicking the header button renders the dialog and does not call `IAuthService.LogoutAsync`. Cancel and the backdrop both remove the dialog. A confirmed logout calls the service once and navigates to `/login` with replace. A throwing service leaves the dialog open with the error text, enabled buttons and an unchanged URI. A service that blocks shows both buttons disabled with the "Logging out…" label.

@@ -2,10 +2,13 @@
  * Builds the app's page shell by hand in a render tree: a header with the brand and a logout
  * button, a scrolling main area holding the routed page, a fixed bottom nav bar with three links,
  * and a style block. BuildRenderTree calls BuildHeader and AddNavItem inside their own render
- * regions, so each helper can number its frames from zero. Every element it emits, including the
- * style tag, carries the ScopeId constant as a valueless attribute. The logout button calls the
- * auth service and then sends the user to the login route.
+ * regions, so each helper can number its frames from zero; the logout confirmation dialog is
+ * built the same way by BuildLogoutDialog. Every element it emits, including the style tag,
+ * carries the ScopeId constant as a valueless attribute. The logout button opens a confirmation
+ * dialog; confirming calls the auth service and then sends the user to the login route, while a
+ * failure keeps the dialog open with an error message.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,8 +34,8 @@
 
     /// <summary>
     /// Styles for the shell. The page-content bottom padding of 70px is larger than the 62px fixed
-    /// nav height, so the end of a page is not hidden behind the nav. In print media the header and
-    /// nav are hidden and that padding is removed.
+    /// nav height, so the end of a page is not hidden behind the nav. In print media the header,
+    /// the nav and the logout overlay are hidden and that padding is removed.
     /// </summary>
     private const string Css = """
     * {
@@ -149,8 +152,82 @@
         white-space: nowrap;
     }
 
+    /* ── Logout Confirmation ── */
+    .logout-overlay {
+        position: fixed;
+        inset: 0;
+        display: flex;
+        align-items: center;
+        justify-content: center;
+        padding: 20px;
+        z-index: 2000;
+    }
+
+    .logout-backdrop {
+        position: absolute;
+        inset: 0;
+        background: rgba(0, 0, 0, 0.45);
+    }
+
+    .logout-dialog {
+        position: relative;
+        width: 100%;
+        max-width: 340px;
+        background: #ffffff;
+        border-radius: 12px;
+        padding: 20px;
+        box-shadow: 0 8px 24px rgba(0, 0, 0, 0.25);
+    }
+
+    .logout-dialog-title {
+        font-size: 1.05rem;
+        color: #2c3e50;
+        margin-bottom: 8px;
+    }
+
+    .logout-dialog-text {
+        font-size: 0.9rem;
+        color: #555;
+        margin-bottom: 12px;
+    }
+
+    .logout-dialog-error {
+        font-size: 0.85rem;
+        color: #c0392b;
+        margin-bottom: 12px;
+    }
+
+    .logout-dialog-actions {
+        display: flex;
+        justify-content: flex-end;
+        gap: 10px;
+    }
+
+    .dialog-btn {
+        border: none;
+        border-radius: 8px;
+        padding: 8px 16px;
+        font-size: 0.85rem;
+        font-weight: 600;
+        cursor: pointer;
+        transition: background .2s, opacity .2s;
+    }
+    .dialog-btn:disabled { opacity: .6; cursor: default; }
+
+    .dialog-btn-secondary {
+        background: #eeeeee;
+        color: #333;
+    }
+    .dialog-btn-secondary:hover:not(:disabled) { background: #e0e0e0; }
+
+    .dialog-btn-primary {
+        background: #2c7be5;
+        color: white;
+    }
+    .dialog-btn-primary:hover:not(:disabled) { background: #1a68d1; }
+
     @media print {
-        .top-header, .bottom-nav { display: none; }
+        .top-header, .bottom-nav, .logout-overlay { display: none; }
         .page-content { padding-bottom: 0; }
     }
 """;
@@ -161,6 +238,15 @@
     /// </summary>
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private CallstoLeadsApp.Shared.Services.IAuthService AuthService { get; set; } = default!;
+
+    /// <summary>
+    /// Logout dialog state. The dialog is rendered while showLogoutConfirm is true; isLoggingOut
+    /// disables its buttons while the auth service call is running, and logoutError holds the
+    /// message shown when that call fails.
+    /// </summary>
+    private bool showLogoutConfirm;
+    private bool isLoggingOut;
+    private string? logoutError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,11 +288,20 @@
         builder.CloseRegion();
 
         builder.CloseElement();
+
+        // The dialog is fixed-positioned, so rendering it inside the shell does not affect layout.
+        if (showLogoutConfirm)
+        {
+            builder.OpenRegion(14);
+            BuildLogoutDialog(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         // Added after the outer div closes, so the style tag is a sibling of the shell rather than
         // a child of it.
-        builder.AddMarkupContent(14, "<style " + ScopeId + ">" + Css + "</style>");
+        builder.AddMarkupContent(15, "<style " + ScopeId + ">" + Css + "</style>");
     }
 
     private void BuildHeader(RenderTreeBuilder builder)
@@ -222,8 +317,8 @@
         builder.OpenElement(4, "button");
         builder.AddAttribute(5, "class", "logout-btn");
         // The factory binds the handler to this component as the event receiver, so Blazor
-        // re-renders the layout once LogoutAsync completes.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync));
+        // re-renders the layout after the click and the confirmation dialog appears.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLogoutConfirm));
         builder.AddAttribute(7, "title", "Logout");
         builder.AddAttribute(8, ScopeId);
         builder.AddMarkupContent(9,
@@ -231,6 +326,69 @@
             $"<path d=\"{LogoutIconPath}\" {ScopeId}></path></svg>");
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the logout confirmation as a fixed overlay. The backdrop and the dialog box are
+    /// siblings, so a click inside the dialog never reaches the backdrop's cancel handler.
+    /// </summary>
+    private void BuildLogoutDialog(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "logout-overlay");
+        builder.AddAttribute(2, ScopeId);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "logout-backdrop");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLogout));
+        builder.AddAttribute(6, ScopeId);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "logout-dialog");
+        builder.AddAttribute(9, "role", "dialog");
+        builder.AddAttribute(10, "aria-modal", "true");
+        builder.AddAttribute(11, "aria-labelledby", "logout-dialog-title");
+        builder.AddAttribute(12, ScopeId);
+        builder.AddMarkupContent(13,
+            $"<h2 id=\"logout-dialog-title\" class=\"logout-dialog-title\" {ScopeId}>Log out?</h2>" +
+            $"<p class=\"logout-dialog-text\" {ScopeId}>You will need to sign in again to see your calls and leads.</p>");
+
+        if (logoutError is not null)
+        {
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "logout-dialog-error");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddAttribute(17, ScopeId);
+            builder.AddContent(18, logoutError);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "logout-dialog-actions");
+        builder.AddAttribute(21, ScopeId);
+
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "button");
+        builder.AddAttribute(24, "class", "dialog-btn dialog-btn-secondary");
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLogout));
+        builder.AddAttribute(26, "disabled", isLoggingOut);
+        builder.AddAttribute(27, ScopeId);
+        builder.AddContent(28, "Cancel");
+        builder.CloseElement();
+
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "type", "button");
+        builder.AddAttribute(31, "class", "dialog-btn dialog-btn-primary");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAsync));
+        builder.AddAttribute(33, "disabled", isLoggingOut);
+        builder.AddAttribute(34, ScopeId);
+        builder.AddContent(35, isLoggingOut ? "Logging out…" : "Log out");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -261,11 +419,51 @@
         builder.CloseComponent();
     }
 
+    private void OpenLogoutConfirm()
+    {
+        // A message from an earlier failed attempt should not greet a fresh confirmation.
+        logoutError = null;
+        showLogoutConfirm = true;
+    }
+
+    private void CancelLogout()
+    {
+        // Ignored while the service call is running, so the dialog cannot vanish mid-logout.
+        if (isLoggingOut)
+        {
+            return;
+        }
+
+        showLogoutConfirm = false;
+        logoutError = null;
+    }
+
     private async Task LogoutAsync()
     {
+        // A second confirm queued before the buttons re-render as disabled is ignored.
+        if (isLoggingOut)
+        {
+            return;
+        }
+
+        isLoggingOut = true;
+        logoutError = null;
+
         // Awaiting the service first means navigation starts only after logout finishes. If the
-        // service throws, no navigation happens.
-        await AuthService.LogoutAsync();
+        // service throws, no navigation happens; the dialog stays open and reports the failure.
+        try
+        {
+            await AuthService.LogoutAsync();
+        }
+        catch (Exception)
+        {
+            isLoggingOut = false;
+            logoutError = "Could not log out. Please try again.";
+            return;
+        }
+
+        isLoggingOut = false;
+        showLogoutConfirm = false;
         // replace: true swaps the current history entry for /login, so Back does not return to the
         // page that was just left. forceLoad: false keeps this a client-side navigation.
         Navigation.NavigateTo("/login", forceLoad: false, replace: true);
